When an experiment is sent out over NCP but then cannot be built or applied locally, the two sides end up disagreeing: the command has already gone out, while the local side still has the earlier experiment or a half-applied new one. Nothing brings them back together until another experiment arrives. We want both sides to return to the experiment that last applied successfully, if there is one since the service started. The caller must still get the original failure, even if going back fails too; that second failure should be logged. Successful applies must behave as they do now.

Handle works in two steps that are not tied together. It sends the incoming message through the communicator with SendCommand, then asks the model factory for a model and calls Apply on it. If Create or Apply throws, the exception leaves Handle directly, and by then the command is already out. The receiving side has been told to run the new experiment while the local side has not finished taking it on.

Take experiment A, which applies cleanly, followed by experiment B, for which Create throws. Under the present lines the sends are A, then B, the local side still has A, and the caller gets the exception from B. If Apply is what throws, it is worse, because the local state may be part A and part B. With the new lines the sends are A, B, A, the local model for A is built and applied again, and the caller still gets the same exception from B.

One alternative is to build the model before sending. That would catch a failing Create early, but not a failing Apply, and it would change the order the existing comment describes, where the command goes out first. Applying locally before sending only moves the mismatch to the other side whenever the send fails. Going back to the last good experiment covers both local failures and leaves the successful path in its present order.

To go back I need to remember something. I keep the last message that was both sent and applied, not the model, because the message is what SendCommand needs and the experiment can be read from it again. It is recorded only after Apply returns, so a failed experiment never becomes the one to return to. Restoring builds a fresh model through the factory, since I have no evidence that a model can be applied twice. The experiment passes through Guard.NotNull again before anything is resent, because the message is held by reference.

The guarded region starts after the send, on purpose. If SendCommand itself throws, nothing has been touched locally, and sending a second command over a channel that has just failed is unlikely to help. That exception therefore travels out exactly as it does today. On the very first experiment there is nothing to return to, so the restore does nothing and the failure propagates unchanged.

The restore can fail as well, and that must not hide the reason it was started. It catches its own exception and logs it as an error together with the exception object, and Handle then rethrows with a bare throw so the original exception and its stack trace survive. The remembered message stays in place after a failed restore, so a later failure tries the same known good experiment again. Catching Exception by name is what brings in the System import.

Two assumptions still have to be checked. The remembered message lives in an instance field, so this helps only if the same handler instance serves successive messages, which is probably how the container registers it. Messages are also probably handled one at a time; if two could run at once, a restore might interleave with another apply, and the whole send and apply sequence would need serialising. It is also worth confirming that the communicator accepts the same message object a second time, as the restore relies on it.

Tests should pin down the sequence of calls. With A applied and B failing in Create, expect sends of A, B, A, a second apply for A, and B's exception. The same should hold when B fails in Apply. A first experiment that fails should give one send and its own exception. A restore whose send throws should still surface B's exception. After A and B both succeed, a failing C should bring back B and not A, which proves that the remembered message moves forward.

@@ -4,7 +4,12 @@
  * only the apply-experiment id, and only while the experiment feature is enabled; when the feature
  * is off it logs an error and declines. Handle does not recheck the feature, so it relies on
  * callers consulting CanHandle first.
+ *
+ * When the local part fails after the message has been forwarded, the experiment that was last
+ * applied successfully is sent and applied again, so that both sides agree. The original failure
+ * still reaches the caller.
  */
+using System;
 using Dalrotia.Common.Guards;
 using Dalrotia.Oxygen.Ncp.Bridge.Api.Core;
 using Dalrotia.Oxygen.Ncp.Commands;
@@ -25,6 +30,9 @@
         private readonly INcpCommunicator _ncpCommunicator;
 
         private readonly ILogger _logger = LoggerFactory.GetLogger<ApplyExperimentMessageHandler>();
+
+        // The last message that was both sent and applied locally; null until the first success.
+        private ApplyExperimentMessage _lastAppliedMessage;
 
         public ApplyExperimentMessageHandler(INcpExperimentFeature ncpExperimentFeature, INcpCommunicator ncpCommunicator,
             IExperimentModelFactory experimentModelFactory)
@@ -61,10 +69,44 @@
             // The command goes out first and its response is discarded. The local model is applied
             // afterwards whatever the send returned.
             _ncpCommunicator.SendCommand<Nil>(applyExperimentMessage);
-            var experimentModel = _experimentModelFactory.Create(experiment);
-            experimentModel.Apply();
+
+            try
+            {
+                var experimentModel = _experimentModelFactory.Create(experiment);
+                experimentModel.Apply();
+            }
+            catch
+            {
+                // The command is already out, so both sides have to go back together.
+                RestoreLastAppliedExperiment();
+                throw;
+            }
+
+            _lastAppliedMessage = applyExperimentMessage;
 
             return new MessageBase<Nil> {Result = true};
         }
+
+        private void RestoreLastAppliedExperiment()
+        {
+            if (_lastAppliedMessage == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var experiment = Guard.NotNull(_lastAppliedMessage.Experiment, nameof(_lastAppliedMessage.Experiment));
+
+                _ncpCommunicator.SendCommand<Nil>(_lastAppliedMessage);
+                var experimentModel = _experimentModelFactory.Create(experiment);
+                experimentModel.Apply();
+            }
+            catch (Exception exception)
+            {
+                // Not rethrown: the caller has to see the failure that made the restore necessary.
+                _logger.Error(exception, "Restoring the last applied experiment failed!");
+            }
+        }
     }
 }
